ComboBoxMultiSelectControl copes badly when something goes wrong part-way. If an exception escapes while boxes are being unchecked, either in Clear or because an exclusive item was chosen, the control ignores every later click and its text no longer matches the checks. If ItemsSource holds a bad entry, the old list is thrown away before the problem surfaces. The control should keep working after such a failure. A null entry, or an entry without Text that is not the Separator, should be refused with an ArgumentException naming its position, leaving the shown list alone.

The control keeps one flag, _updating, that tells OnCheckChanged to return at once while the control itself is unchecking boxes. Both Clear and OnCheckChanged set it to true, run a loop that assigns IsChecked = false, and set it back to false on the line after the loop. Nothing guarantees that the last step is reached. If an exception leaves the loop, the flag stays true for good, and from then on every check or uncheck stops at the first line of OnCheckChanged.

The loop looks harmless, because the control's own handler does nothing while the flag is up. But assigning IsChecked raises a routed event that bubbles, so a handler attached further up the tree can run in the middle of the loop and throw. In an application that handles unhandled dispatcher exceptions and carries on, the user is left with a drop-down that still toggles its boxes but no longer applies the exclusive rule, refreshes its text or raises SelectionChanged. That is far worse than the failure that started it, and nothing points back to the cause.

Take a list of All (exclusive), Critical and Recommended, with the last two checked and the text reading "Critical, Recommended". The user checks All, and an outer handler throws when Critical is unchecked. Under the present lines All and Recommended are now checked, the text still says "Critical, Recommended", and _updating is true, so checking Critical again does nothing beyond ticking its box. Under the new lines the exception still propagates, but the flag is false again and the text reads "All, Recommended", which is what is really checked. Checking Critical then clears All as it should.

I want the flag handled in one place, so the unchecking moves into a private method, Uncheck, with a try and a finally. Wrapping each of the two loops separately would also work, but it would leave two copies of the same protocol, and the missing reset is exactly the kind of thing that gets fixed in one copy only. Clear passes all the boxes. OnCheckChanged passes the boxes that the exclusive rule picks, or an empty sequence when a box has just been unchecked.

The text refresh belongs in the same finally. After a partial failure the honest text is the one computed from the boxes as they now stand, not the one from before the click. For Clear this replaces the assignment of string.Empty, and when every box is unchecked the join over no selected items gives the empty string as well, so a successful Clear ends in the same state. I do not catch the exception: the control cannot know what an outer handler's failure means, and swallowing it would hide a fault that is not its own. SelectionChanged is therefore not raised after a failed uncheck, just as today.

Fill has the other half of the problem. It clears the combo box and the dictionary first and only then starts to enumerate ItemsSource. Whatever goes wrong during enumeration, be it a lazy sequence that throws or an entry that cannot be used, finds the old list already gone and the new one partly built. A null entry is not equal to Separator, so it goes past that test and probably ends in a bare null reference error when its text is read, with no hint of which entry is to blame.

An entry with no Text that is not the Separator instance is the quieter mistake. The test compares against that one shared instance, so a fresh Item without text, an easy way to try to get a line, does not count as a separator and probably appears as a check box without a label. I treat a null Text as an error and have the message point to Separator. I leave an empty string alone, since someone may have set that on purpose. The view models in this program give each of their entries a Text or use Separator, so they are unaffected unless a string resource turns out to be null.

The order in Fill becomes: copy the source into an array, check each entry, and only then clear and rebuild. For a source of Critical, null and Recommended, the present code empties the list and gets as far as Critical before it fails. The new code throws an ArgumentException beginning "ItemsSource[1] is null." and the previous entries stay, with their checks. A null source still means an empty list.

One limit should be understood. Fill reads the property, so by the time it rejects a source, ItemsSource already returns that source while the list shows the earlier one. I accept that: assigning a good source afterwards should rebuild the list, and putting the old value back from inside Fill would probably trigger another fill and lose the checks.

Tests should pin down the recovery rather than the happy path alone. One attaches a throwing Unchecked handler on a parent, checks an exclusive item, removes the handler and asserts that the next check raises SelectionChanged. Another does the same through Clear. Two more assign sources with a null entry and with a textless entry, and assert the exception type, the index in the message and an untouched SelectedItems.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -42,6 +43,11 @@
             Content = _comboBox;
         }
 
+        /// <summary>
+        /// The entries of the list. Every entry other than <see cref="Separator"/> needs a text.
+        /// When a source is refused, the list keeps showing the entries it had.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is null or has no text.</exception>
         public IEnumerable<Item> ItemsSource
         {
             get => (IEnumerable<Item>)GetValue(ItemsSourceProperty);
@@ -58,20 +64,28 @@
         /// </summary>
         public void Clear()
         {
-            _updating = true;
-            foreach (var checkBox in _checkBoxes.Keys)
-            {
-                checkBox.IsChecked = false;
-            }
-            _updating = false;
-            _comboBox.Text = string.Empty;
+            Uncheck(_checkBoxes.Keys);
         }
 
         private void Fill()
         {
+            // Read and check the whole source before the shown list is touched.
+            var items = (ItemsSource ?? Enumerable.Empty<Item>()).ToArray();
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException($"{nameof(ItemsSource)}[{i}] is null.", nameof(ItemsSource));
+                }
+                if (items[i] != Separator && items[i].Text == null)
+                {
+                    throw new ArgumentException($"{nameof(ItemsSource)}[{i}] has no Text. Use {nameof(Separator)} for a separator line.", nameof(ItemsSource));
+                }
+            }
+
             _comboBox.Items.Clear();
             _checkBoxes.Clear();
-            foreach (var item in ItemsSource ?? Enumerable.Empty<Item>())
+            foreach (var item in items)
             {
                 if (item == Separator)
                 {
@@ -92,20 +106,37 @@
             if (_updating) return;
 
             var changed = (CheckBox)sender;
-            _updating = true;
+            var others = Enumerable.Empty<CheckBox>();
             if (changed.IsChecked == true)
             {
                 // An exclusive item stands alone; any other item ends an exclusive choice.
                 var exclusive = _checkBoxes[changed].IsExclusive;
-                foreach (var other in _checkBoxes.Where(c => c.Key != changed && (exclusive || c.Value.IsExclusive)))
+                others = _checkBoxes.Where(c => c.Key != changed && (exclusive || c.Value.IsExclusive)).Select(c => c.Key);
+            }
+
+            Uncheck(others);
+            SelectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Unchecks the given boxes without raising SelectionChanged, then shows what is still checked.
+        /// </summary>
+        private void Uncheck(IEnumerable<CheckBox> checkBoxes)
+        {
+            _updating = true;
+            try
+            {
+                foreach (var checkBox in checkBoxes)
                 {
-                    other.Key.IsChecked = false;
+                    checkBox.IsChecked = false;
                 }
             }
-            _updating = false;
-
-            _comboBox.Text = string.Join(", ", SelectedItems.Select(i => i.Text));
-            SelectionChanged?.Invoke(this, e);
+            finally
+            {
+                // Also after a failure: a flag left set would make the control ignore every later click.
+                _updating = false;
+                _comboBox.Text = string.Join(", ", SelectedItems.Select(i => i.Text));
+            }
         }
     }
 }
